Polling compares only process ids between rounds. When a process ends and Windows hands its pid to a new process before the next round, the new process is never reported. Its Nouveau alert and checks never run, and Instantane keeps showing the old process's name, path and command line. Each round should notice that a pid now belongs to a different process and report that process as new.

Each round, Tour builds `vus`, a pid-to-name snapshot. It removes from Infos every pid missing from that snapshot, and it treats as new only the pids that Infos does not already hold. Identity is therefore the pid alone. Windows recycles pids quickly, and rounds are 1.5 seconds apart. A process can exit and another can start with the same pid inside one gap. In that case the pid is in both `vus` and Infos, so nothing is removed and nothing goes into `nouveaux`. The new process never reaches Nouveau. The real-time handler in TempsReel, which analyses `Chemin` and `Commande`, never sees it. Instantane also keeps returning the stale InfoProcessus, and the remote-control code reads names from it.

I need a second fact besides the pid to tell the two processes apart. The snapshot already gives the name, so a name change is the cheap first signal. It misses reuse by another instance of the same executable, which is common for things like cmd or powershell. For that I also read `Process.StartTime` in the snapshot loop and store it on InfoProcessus in a new nullable `Debut` field. Any caller that gets a start time gets one read from the same Process object as the name. Protected processes deny that read, so it sits in its own inner try and only skips the start time, never the name. I considered comparing `Chemin` instead, but that would mean a `Systeme.CheminProcessus` call for every known pid on every round. The start time comes from the same Process object we already open and dispose. It does add one handle query per process per round, which is acceptable at this priority.

The comparison goes inside the existing removal loop, under the same lock. An entry is dropped when its pid is gone, when the name differs, or when both old and new start times are known and differ. After the drop, the second loop sees the pid as absent from Infos. It adds the pid to `nouveaux` under the existing `kv.Key > 4` and `monPid` conditions, so the usual WMI command-line lookup and the event follow with no further change. If either start time could not be read, only the name decides. A process whose start time was unreadable in one round and readable later is not reported twice. New entries take `Debut` from the snapshot when it is present.

Take notepad at pid 5120, which exits, and calc, which starts as pid 5120 before the next round. Today 5120 stays in Infos with Nom "notepad" and no event fires. With the change, "CalculatorApp" differs from "notepad", so the entry goes and calc is raised as new with its own path and command. For two cmd processes that reuse pid 7000, with start times 10:00:00 and 10:00:01, today nothing happens. Afterwards the start times differ and the second cmd is reported.

A test should pin down that a simulated reuse, with a different name or a different start time, produces exactly one Nouveau. A steady process must still produce none across rounds, including when its start time is unreadable. Verifications calls `Tour(false)` directly, and that keeps working unchanged.

@@ -33,6 +33,10 @@
         public int Pid;
         public string Nom, Chemin, Commande;
         public DateTime Vu;
+        /// <summary>
+        /// Start time of the process, or null when the system refuses to give it.
+        /// </summary>
+        public DateTime? Debut;
         /// <summary>
         /// Never null: a null Nom gives an empty string, and the invariant culture keeps the
         /// lowercase form independent of the user's locale.
@@ -106,20 +110,35 @@
         public static void Tour(bool premier)
         {
             var vus = new Dictionary<int, string>();
+            var debuts = new Dictionary<int, DateTime>();
             // Builds a pid to name snapshot; a process whose properties can no longer be read is
-            // left out, and every Process object is disposed.
+            // left out, and every Process object is disposed. The start time is kept only when
+            // it can be read, which protected processes refuse.
             foreach (Process p in Process.GetProcesses())
             {
-                try { vus[p.Id] = p.ProcessName; } catch { }
+                try
+                {
+                    vus[p.Id] = p.ProcessName;
+                    try { debuts[p.Id] = p.StartTime; } catch { }
+                }
+                catch { }
                 p.Dispose();
             }
 
             var nouveaux = new List<int>();
             lock (Infos)
             {
-                // Keys are copied first because entries are removed while iterating.
+                // Keys are copied first because entries are removed while iterating. A pid now
+                // held by another process (other name, or other start time when both are known)
+                // is dropped too, so that process is reported as new below.
                 foreach (int pid in new List<int>(Infos.Keys))
-                    if (!vus.ContainsKey(pid)) Infos.Remove(pid);
+                {
+                    InfoProcessus ancien = Infos[pid];
+                    if (!vus.TryGetValue(pid, out string nom) || nom != ancien.Nom
+                        || (ancien.Debut.HasValue && debuts.TryGetValue(pid, out DateTime debutVu)
+                            && debutVu != ancien.Debut.Value))
+                        Infos.Remove(pid);
+                }
                 foreach (KeyValuePair<int, string> kv in vus)
                     if (!Infos.ContainsKey(kv.Key) && kv.Key > 4 && kv.Key != monPid)
                         nouveaux.Add(kv.Key);
@@ -131,6 +150,7 @@
             foreach (int pid in nouveaux)
             {
                 var info = new InfoProcessus { Pid = pid, Nom = vus[pid], Vu = DateTime.Now };
+                if (debuts.TryGetValue(pid, out DateTime debut)) info.Debut = debut;
                 info.Chemin = Systeme.CheminProcessus(pid);
                 if (cmds.TryGetValue(pid, out string cmd)) info.Commande = cmd;
                 // Stored before the event, so a handler calling Instantane already sees the new
